Saving and deleting cancelled or forgotten bulletins match objects to stored records by id too loosely. When two objects share an id, the same record goes into the save batch twice. When an id has no stored record, the save fails with an error that does not say which one. Deletion also looks up repeated ids, and the id 0 of objects never saved.

Each stored record should be looked up and saved once, with the last object's values kept. A save with unknown ids should still fail with the same exception type, but name them all. Deletion should ignore unsaved objects.

Both operations start from business objects and have to find the stored records behind them through idId. The save path already treats 0 as "not stored yet", since modifications keeps only objects whose idId is not 0. The delete path makes no such distinction: it builds one filter record per object, whatever the id is, and hands them all to RecupererParFiltre. Neither path removes repeats, so the weakness is the same in both places: ids are taken object by object, when the thing being looked up is a record.

On the save side, the existing comment describes the effect itself. For ids {9, 9}, liste is {9, 9}, both passes of the loop find the same loaded record, the values are copied onto it twice, and result.Add runs twice. SauvegardeEnregistrements then receives the same object at two positions. With the new loop, liste is {9}, the two objects form one group, both are copied in turn, and the record is added once. The final values are the same as now, because the second copy still comes last.

I group with GroupBy rather than calling Distinct on the result at the end. Distinct would rely on how the record type defines equality, and it would also run over the new records, where two separate insertions must both survive. Grouping only touches the modifications, and it yields groups in the order in which each id first appears. For ids {9, 4, 9} the batch today holds the records 9, 4, 9, and afterwards it holds 9, 4. The new records stay in front of the modified ones, as they are now.

The ref parameter deserves care. CopierValeursVersEnr may leave a different record in enr, and what enr holds after the call is what must be saved. Inside a group I therefore keep a single enr variable through all the copies and add it only after the last one. If a copy did swap the instance, the next object in the group would continue from that instance instead of going back to the loaded one.

Missing ids are the other half of the matching. Today, if ids {9, 12} are requested and only 9 comes back, list.First throws an InvalidOperationException for 12 that says only that nothing matched. It also stops at the first missing id, so a second one would stay hidden. I compute every missing id right after loading and throw the same exception type with the ids in the message, here "Enregistrements introuvables : 12". A handler that catches the type keeps working. Skipping the missing ones silently is no option, since the caller would believe the values were saved.

For deletion, a filter whose only set field is idId = 0 describes no particular record. What RecupererParFiltre does with it still has to be checked, but a filter holding only default values could plausibly match far more than intended, and there is nothing to delete for an unsaved object anyway. With ids {0, 5, 5}, three filters are built today; afterwards there is one, for 5. With only {0}, the method returns true without querying, which is the answer it already gives when there is nothing to delete.

Both paths need the same list of ids, non-zero and without repeats, so one small private helper serves them. In the save path the zero test is redundant, because modifications is already filtered, but it costs nothing and keeps a single definition of a stored id. The only new import is System, for the exception type. The message joins an array of strings, so it does not depend on a newer overload of string.Join.

A caller that passes repeated ids will notice one thing: the batch is shorter, so the array returned by the save probably is too. Tests should pin down that {9, 9} sends one record with the second object's values, that {9, 4, 9} keeps the order 9 then 4, that two objects with id 0 still give two insertions, that several missing ids all appear in the message and nothing is saved, and that deleting only unsaved objects returns true without a lookup.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BRIDATO.PaieExpert.Metier.Entites;
@@ -13,16 +14,14 @@
                 return true;
             }
 
-            List<BRIDATOEnrBulletins_annules_ou_oublies> enregistrements = new List<BRIDATOEnrBulletins_annules_ou_oublies>(objets.Count());
+            List<int> ids = IdsEnregistres(objets);
 
-            foreach (var obj in objets)
+            if (!ids.Any())
             {
-                BRIDATOEnrBulletins_annules_ou_oublies obj1 = new BRIDATOEnrBulletins_annules_ou_oublies
-                {
-                    idId = obj.idId
-                };
-                enregistrements.Add(obj1);
+                return true;
             }
+
+            var enregistrements = ids.Select(id => new BRIDATOEnrBulletins_annules_ou_oublies { idId = id }).ToList();
 
             // If this returns nothing, the delete step is skipped.
             var enrs = table.RecupererParFiltre(enregistrements.ToArray());
@@ -35,6 +34,13 @@
             return table.DeleteEnregistrements(enrs);
         }
 
+        // Ids of the objects that are already stored (0 means never saved), each one once,
+        // in order of first appearance.
+        private static List<int> IdsEnregistres(IEnumerable<BRIDATOBulletinsAnnulesOuOublies> objets)
+        {
+            return objets.Select(o => o.idId).Where(id => id != 0).Distinct().ToList();
+        }
+
         internal static BRIDATOEnrBulletins_annules_ou_oublies[] Sauvegarder(this BRIDATOTableBulletins_annules_ou_oublies table, IEnumerable<BRIDATOBulletinsAnnulesOuOublies> objets)
         {
             if (objets == null || !objets.Any())
@@ -43,8 +49,15 @@
             }
 
             var modifications = objets.Where(obj => obj.idId != 0).ToList();
-            List<int> liste = modifications.Select(o => o.idId).ToList();
+            List<int> liste = IdsEnregistres(modifications);
             var list = table.RecupererParListeCles(liste);
+            var manquants = liste.Where(id => !list.Any(e => e.idId == id)).ToList();
+
+            if (manquants.Any())
+            {
+                throw new InvalidOperationException("Enregistrements introuvables : " + string.Join(", ", manquants.Select(id => id.ToString()).ToArray()));
+            }
+
             // CopierValeursVersEnr takes the record by ref, so whatever enr holds after the call
             // is what goes into the result.
             var result = objets.Where(obj => obj.idId == 0).Select(o =>
@@ -54,12 +67,17 @@
                     return enr;
                 }).ToList();
 
-            foreach (var obj in modifications)
+            foreach (var groupe in modifications.GroupBy(o => o.idId))
             {
-                // Duplicate ids resolve to the same loaded record. For ids {9, 9}, the values are
-                // copied twice onto one record, and that record appears twice in the batch.
-                BRIDATOEnrBulletins_annules_ou_oublies enr = list.First(e => e.idId == obj.idId);
-                obj.CopierValeursVersEnr(ref enr);
+                // Objects sharing an id are copied in turn onto the same loaded record. For ids
+                // {9, 9}, the last copied values stay and the record appears once in the batch.
+                BRIDATOEnrBulletins_annules_ou_oublies enr = list.First(e => e.idId == groupe.Key);
+
+                foreach (var obj in groupe)
+                {
+                    obj.CopierValeursVersEnr(ref enr);
+                }
+
                 result.Add(enr);
             }
 
